An application can be written to ApplicantMaster and later have its signed form name added, but nothing can read a stored application back into this object. A preview or follow-up step that only has the applicant's id has to rebuild the data itself, and it would have to know the column list and the fact that SchemeId is the one int among the values. We need a way to load a stored application by its id into a clsApplicantMaster. The caller should be told whether the id was found, so the stored data is only read in one place.

Right now the class only writes. SaveApplicantMaster builds one INSERT from the static Columns array and reads each value by reflection from the property of the same name. It returns whatever the driver gives back for LAST_INSERT_ID(), or "" when no row comes back. SaveregData updates RegistrationDoc for the row whose ApplicantId matches, and returns the id or "". No member goes the other direction, from a stored row back into the properties.

The program does need that direction. The preview controller already works with a stored application. It sets ApplicantId from Session["ApplicnatId"] and RegistrationDoc from an uploaded file name. Any page that wants to show what was saved, rather than what is still in the form, has to query the table and map the columns itself. That would repeat the column list in a second place, and the two lists could drift apart when someone adds a column here.

The natural design follows the save. Columns is already the single list of stored fields, and the class doc already requires every entry to match a property name exactly. So a load can walk the same array. It selects those columns plus RegistrationDoc, which is stored but is not in Columns, and filters on ApplicantId. Then it sets each property of the same name from the row. I will not write a hand-coded SELECT with thirty-odd assignments. That would bring back exactly the drift that the reflection-based save avoids.

I will add a public bool LoadApplicantMaster(int applicantId). It builds "SELECT " plus the joined Columns plus ", RegistrationDoc FROM ApplicantMaster WHERE ApplicantId = @p0". It runs this through clsGeneral.Fill, the same way the save does. The argument goes in as an explicit object array, which matches how the save passes its values. If Tables[0] has no rows, the method returns false and touches nothing. Otherwise it takes the first row and fills every listed property, sets ApplicantId to the requested id, and returns true. Setting ApplicantId last means that after a successful load the object is ready for SaveregData without the caller assigning the id again.

Types need care. All stored properties are strings except SchemeId, which is an int. The database probably returns integers for StateId, DistrictId and the other id columns, and perhaps a date type for DateOfBirth. I convert every non-null value with Convert.ChangeType to the property's own type. A numeric SchemeId, whether the driver gives an int or a long, becomes an int. A numeric StateId becomes its string form. A date becomes a string through DateTime's ordinary ToString, which depends on the current culture. That last point is probably worth checking against how the form binds DateOfBirth, but it does not block the feature.

NULL columns need a rule. Some stored fields are probably optional, for example FreedomFighterCertificate or the nomineee fields. DBNull cannot be assigned to a string property and cannot be converted to int. When the value is DBNull.Value, I set the property to the default of its type. That is null for the strings, and 0 for SchemeId, via Activator.CreateInstance on the value type. This way a load always replaces every stored property, and nothing from an earlier state of the object survives in a field whose stored value is NULL.

Here is an example. A row with ApplicantId 17 has SchemeId stored as 3, FatherName NULL and RegistrationDoc "form17.pdf". Today no code path puts any of that into an object. With the new method, LoadApplicantMaster(17) returns true, and the object has SchemeId 3, FatherName null, RegistrationDoc "form17.pdf" and ApplicantId 17. For an id with no row, such as 9999, the SELECT returns an empty table and the method returns false. The object keeps exactly what it had, including its previous ApplicantId.

The drop-down lists stay out of this, as they do for the save. DistrictIdList, SchemeIdList and the others are not in Columns, so the load never reads or touches them. A controller that loads an application and then shows the form still has to fill them, just as it does now. UserIp and CreatedBy are in Columns, so they come back as they were saved. GetIp is not involved, so the load also works outside a web request.

The failure mode of the reflection mapping now applies in two places. If someone adds an entry to Columns without a matching property, GetProperty returns null. The save already throws in that case, and the load will throw when it dereferences the null property. I am not adding a separate check, because the class summary already states the naming rule. I only widen that sentence so it covers the load. The row indexer looks columns up by name. The SELECT lists exactly the names from Columns plus RegistrationDoc, so each lookup finds its column.

Several comments need updating so they stay true. The header should say the object can be read back by ApplicantId and that select lists are neither stored nor loaded. The ApplicantId doc should note that a successful load sets it. The RegistrationDoc doc should say the load reads it back. The SchemeId doc should say the stored value is converted back to int. DBNull, Convert and Activator live in System, which the file does not import yet, so "using System;" has to come in. Nothing existing changes. SaveApplicantMaster and SaveregData keep their SQL, their return values and their "" cases, so current callers behave exactly as before.

A test should cover several cases. It should save an application with SchemeId set and a few optional strings left null, then load it by the returned id. It should check that each property in Columns equals what was saved, that the null strings come back null, and that ApplicantId is set. It should load an unknown id and check that the result is false and the object is unchanged. It should store a RegistrationDoc through SaveregData and check that a later load returns it. Finally it should load into an object that already has values, and check that NULL columns clear those values instead of keeping them.

@@ -2,8 +2,10 @@
  * Carries one application form and stores it. SaveApplicantMaster builds a single INSERT from the
  * Columns list, reading each value through reflection from the property of that name, and returns
  * the id the database assigns. SaveregData later writes the signed form's name to the same row by
- * ApplicantId. The select-list properties feed the form's drop-downs and are not stored.
+ * ApplicantId. LoadApplicantMaster reads a stored row back into the object by ApplicantId, through the
+ * same column names. The select-list properties feed the form's drop-downs and are neither stored nor loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Adding a column to Columns requires a property with exactly that name. GetProperty is
-    /// case-sensitive and returns null for an unknown name, which would make the save throw.
+    /// case-sensitive and returns null for an unknown name, which would make the save and the load throw.
     /// </summary>
     public class clsApplicantMaster
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Not among Columns. SaveApplicantMaster returns the new id instead of setting this
-        /// property, so it must be set before SaveregData is called.
+        /// property, so it must be set before SaveregData is called. A successful
+        /// LoadApplicantMaster sets it to the id it loaded.
         /// </summary>
         public int ApplicantId { get; set; }
         public string ApplicantName { get; set; }
@@ -54,6 +57,7 @@
         public string ApplicantType { get; set; }
         /// <summary>
         /// The only int among the stored values; the others are strings, bound as given.
+        /// LoadApplicantMaster converts the stored value back to int.
         /// </summary>
         public int SchemeId { get; set; }
         public string SchemeCategoryId { get; set; }
@@ -66,13 +70,14 @@
         public string Horizontalcertificate { get; set; }
         /// <summary>
         /// Not among Columns. Only SaveregData writes it, after the application row exists.
+        /// LoadApplicantMaster reads it back together with the stored columns.
         /// </summary>
         public string RegistrationDoc { get; set; }
         public string UserIp { get; set; }
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Not among Columns, so never saved; they only fill the form's drop-downs.
+        /// Not among Columns, so never saved or loaded; they only fill the form's drop-downs.
         /// </summary>
         public IEnumerable<SelectListItem> DistrictIdList { get; set; }
         public IEnumerable<SelectListItem> SchemeIdList { get; set; }
@@ -111,5 +116,33 @@
             // Execute's count is 0 when no row has this ApplicantId, and that case gives "".
             return clsGeneral.Execute("UPDATE ApplicantMaster SET RegistrationDoc = @p0 WHERE ApplicantId = @p1", RegistrationDoc, ApplicantId) > 0 ? (object)ApplicantId : "";
         }
+
+        // Fills this object from the stored application with the given id: every column in Columns,
+        // then RegistrationDoc, each into the property of the same name, and finally ApplicantId.
+        // Returns false, leaving the object untouched, when no application has that id.
+        public bool LoadApplicantMaster(int applicantId)
+        {
+            var loaded = Columns.Concat(new[] { "RegistrationDoc" }).ToArray();
+            string sql = "SELECT " + string.Join(", ", loaded) + " FROM ApplicantMaster WHERE ApplicantId = @p0";
+            var rows = clsGeneral.Fill(sql, new object[] { applicantId }).Tables[0].Rows;
+            if (rows.Count == 0)
+                return false;
+            var row = rows[0];
+            foreach (string c in loaded)
+            {
+                var property = GetType().GetProperty(c);
+                object value = row[c];
+                if (value == DBNull.Value)
+                {
+                    // A NULL column gives the property's default: null for the strings, 0 for SchemeId.
+                    property.SetValue(this, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
+                    continue;
+                }
+                // Numbers and dates from the driver become strings; SchemeId becomes an int.
+                property.SetValue(this, Convert.ChangeType(value, property.PropertyType));
+            }
+            ApplicantId = applicantId;
+            return true;
+        }
     }
 }
